The first-run tutorial on the root page is a carousel of pages with only a "Continue" button under it. The user cannot see how many pages there are or which one is showing, and there is no visible way back to an earlier page except swiping. Screen reader users get no cue that the page changed. The tutorial needs a back control that appears once the user has moved past the first page, page dots showing the current position, and a spoken page count when the page changes. The close control and the "Continue" button keep working as they do now.

Today the tutorial overlay is a white grid with four rows: a 50-high header holding the welcome title and the close glyph, a 75-high welcome text, a star row with the `CarouselView`, and a 50-high last row holding only `nextButton`. That button is centred, shows the translated "Continue" text and is bound to `NextTutorialPageCommand`. The carousel binds `ItemsSource` to `TutorialPages` and `Position` to `TutorialPagePosition`, with looping and scroll animation off. Nothing on screen reflects the carousel's position. Nothing offers a step backwards other than a swipe, which is not discoverable and is awkward for someone using assistive technology.

The cause is simply that the bottom row was built for one button. To fix it I turn that row into a small footer grid with three columns. A 50-wide column on the left holds a back glyph. A star column in the middle holds an `IndicatorView`. An auto column on the right holds the existing `nextButton`. The button keeps its font, colours, text, command binding and accessibility name. Only its horizontal placement changes, from centred to end, because it now shares the row.

I put everything in the existing last row and do not add a new tutorial row. The tutorial grid has `RowSpacing = 30`, so another row for the dots would add another 30 units of gap and shrink the carousel on small screens. A single footer keeps the overall height exactly as it is.

The back control follows the pattern the file already uses for glyph buttons, `m_btnPopContent` and `closeTutorial`. It is a `Label` with the `MaterialSymbols` font and `MaterialSymbols.ArrowBack` text. It is in the accessible tree, uses the existing `BackButtonAccessibilityLabel` key for its name, has a `TapGestureRecognizer`, and carries a `ButtonAccessibilityEffect`. Reusing that key means no new localization string. Its colour is `Util.Colors.BaseColor` to match the "Continue" text, and it starts hidden.

There is no back command on the view model to bind to, and I do not want to invent one. Since `CarouselView.Position` is a two-way bindable property bound to `TutorialPagePosition`, the view can step the carousel itself. The tap handler lowers `m_ctrlTutorialCarousel.Position` by one when it is above zero. Setting the value locally on a two-way bound target keeps the binding, so the new position probably flows back into `TutorialPagePosition`, the same way a swipe does today. Whether the view model reacts to a lower value beyond storing it still has to be checked, but a swipe can already produce that value now.

The dots come from `IndicatorView`, linked through the carousel's `IndicatorView` property. The indicator then takes its count and selection from the carousel, with no binding of its own. It uses `Util.Colors.BaseColor` for the selected dot and light grey for the others, at size 8. `HideSingle` is set so a one-page tutorial shows no lone dot. I take the indicator out of the accessible tree, because a row of unlabeled dots is noise for a screen reader.

Screen reader users get a spoken announcement instead. I subscribe to the carousel's `PositionChanged` event. The handler shows the back control only when `CurrentPosition` is greater than zero. It then announces "current / total" through `SemanticScreenReader`, written fully qualified like several other framework types in this file. The announcement is only made when there is more than one page and `m_ctrlTutorial.IsVisible` is true. That keeps the reader quiet when the view model resets the position while the tutorial is disabled. The text is only numbers and a slash, so it needs no translation key.

To get the total, a small helper counts the carousel's `ItemsSource`. It returns `ICollection.Count` when the source supports it and otherwise enumerates it. It returns zero for a null source, which also suppresses the announcement.

I considered binding the back control's `IsVisible` to `TutorialPagePosition` through one of the page's converters. `cnvConvert` works on booleans. I do not want to build on a guess about what `ZeroBasedIndexConverter` returns. Driving visibility from `PositionChanged` sits in the same handler as the announcement, so the two cannot drift apart.

The new controls are the back label and the indicator, and both need fields so the handlers can reach them. I declare `m_btnTutorialBack` and `m_ctrlTutorialIndicator` at the top of the class, named in the file's `m_btn`/`m_ctrl` style. They are initialised with `null!` because they are assigned in `InitializeComponent` rather than at declaration. The existing constructors all call `InitializeComponent`, so every page gets them before any event can fire. The shared root page built through the parameterless constructor behaves the same way. No public member changes.

Here is an example with three tutorial pages. Today, at position 0, the footer shows only "Continue", and a screen reader says nothing when the page changes. With the new footer at position 0, the back glyph is hidden and the first of three dots is highlighted. Tapping "Continue" runs `NextTutorialPageCommand`, which probably raises `TutorialPagePosition` to 1. The carousel then fires `PositionChanged` with `CurrentPosition` 1. The back glyph appears, the second dot lights up, and "2 / 3" is announced. Tapping back sets `Position` to 0. The glyph hides again, the first dot lights up, and "1 / 3" is announced.

There are two edge cases. A tap on back at position 0 cannot happen while the control is hidden, and the handler guards against it anyway. With a single page, the dots are hidden, back never appears, and nothing is announced, so that tutorial looks the same as today apart from the button moving to the right.

A test should start the root page, enable the tutorial with several pages, and check three things. The back control is hidden at position 0. It becomes visible after the position moves to 1. Tapping it lowers the position and `TutorialPagePosition` back to 0. A second case should check that a single-page tutorial never shows the back control.

@@ -13,6 +13,12 @@
 
 public partial class CRootPage : CBasePage<CRootViewModel>
 {
+	/// <summary>
+	/// Tutorial footer controls that follow the carousel position.
+	/// </summary>
+	private IndicatorView m_ctrlTutorialIndicator = null!;
+	private Label m_btnTutorialBack = null!;
+
 	/// <summary>
 	/// Resolves a localization key by calling the markup extension directly, outside XAML parsing.
 	/// </summary>
@@ -402,25 +408,78 @@
 			new Binding("TutorialPagePosition"));
 		m_ctrlTutorialCarousel.SetValue(AutomationProperties.NameProperty, Translate("PageCarouselAccessibilityLabel"));
 		m_ctrlTutorialCarousel.ItemTemplate = new DataTemplate(CreateTutorialPageTemplate);
+		m_ctrlTutorialCarousel.PositionChanged += OnTutorialPositionChanged;
 
 		m_ctrlTutorial.Add(m_ctrlTutorialCarousel);
 
+		//
+		// Tutorial footer: back control, page dots and continue button
+		//
+		var tutorialFooter = new Grid
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+			Padding = new Thickness(10, 0, 10, 0),
+			ColumnSpacing = 10
+		};
+		Grid.SetRow(tutorialFooter, 3);
+		tutorialFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+		tutorialFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		tutorialFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+		m_btnTutorialBack = new Label
+		{
+			HorizontalTextAlignment = TextAlignment.Start,
+			VerticalTextAlignment = TextAlignment.Center,
+			FontFamily = "MaterialSymbols",
+			FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+			TextColor = Util.Colors.BaseColor,
+			Text = MaterialSymbols.ArrowBack,
+			IsVisible = false
+		};
+		Grid.SetColumn(m_btnTutorialBack, 0);
+		m_btnTutorialBack.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+		m_btnTutorialBack.SetValue(AutomationProperties.NameProperty, Translate("BackButtonAccessibilityLabel"));
+
+		var backGesture = new TapGestureRecognizer();
+		backGesture.Tapped += OnTutorialBackTapped;
+
+		m_btnTutorialBack.GestureRecognizers.Add(backGesture);
+		m_btnTutorialBack.Effects.Add(new ButtonAccessibilityEffect());
+		tutorialFooter.Add(m_btnTutorialBack);
+
+		m_ctrlTutorialIndicator = new IndicatorView
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			IndicatorSize = 8,
+			IndicatorColor = Microsoft.Maui.Graphics.Colors.LightGray,
+			SelectedIndicatorColor = Util.Colors.BaseColor,
+			HideSingle = true
+		};
+		Grid.SetColumn(m_ctrlTutorialIndicator, 1);
+		m_ctrlTutorialIndicator.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+		m_ctrlTutorialCarousel.IndicatorView = m_ctrlTutorialIndicator;
+		tutorialFooter.Add(m_ctrlTutorialIndicator);
+
 		var nextButton = new Button
 		{
-			HorizontalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.Center,
 			FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
 			FontAttributes = FontAttributes.Bold,
 			BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
 			TextColor = Util.Colors.BaseColor
 		};
-		Grid.SetRow(nextButton, 3);
+		Grid.SetColumn(nextButton, 2);
 		nextButton.SetValue(Button.TextProperty, Translate("Continue"));
 		nextButton.SetBinding(Button.CommandProperty,
 			new Binding("NextTutorialPageCommand"));
 		nextButton.SetValue(AutomationProperties.NameProperty, Translate("NextTutorialPageAccessibilityLabel"));
 
-		m_ctrlTutorial.Add(nextButton);
+		tutorialFooter.Add(nextButton);
+
+		m_ctrlTutorial.Add(tutorialFooter);
 
 		m_ctrlRoot.Add(m_ctrlTutorial);
 
@@ -551,4 +610,56 @@
 		// Set root element as ContentPage content
 		Content = m_ctrlRoot;
 	}
+
+	/// <summary>
+	/// Steps the tutorial carousel one page back. The two-way position binding carries the new
+	/// page to the view model.
+	/// </summary>
+	private void OnTutorialBackTapped(object? sender, TappedEventArgs e)
+	{
+		if (m_ctrlTutorialCarousel.Position > 0)
+		{
+			m_ctrlTutorialCarousel.Position = m_ctrlTutorialCarousel.Position - 1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the back control hidden on the first page and tells screen readers which page is
+	/// now shown, since the page dots are not read out.
+	/// </summary>
+	private void OnTutorialPositionChanged(object? sender, PositionChangedEventArgs e)
+	{
+		m_btnTutorialBack.IsVisible = e.CurrentPosition > 0;
+
+		int pageCount = CountTutorialPages();
+
+		if (pageCount > 1 && m_ctrlTutorial.IsVisible)
+		{
+			Microsoft.Maui.Accessibility.SemanticScreenReader.Default.Announce(
+				$"{e.CurrentPosition + 1} / {pageCount}");
+		}
+	}
+
+	/// <summary>
+	/// Counts the pages currently shown by the tutorial carousel.
+	/// </summary>
+	private int CountTutorialPages()
+	{
+		if (m_ctrlTutorialCarousel.ItemsSource is System.Collections.ICollection collection)
+		{
+			return collection.Count;
+		}
+
+		int count = 0;
+
+		if (m_ctrlTutorialCarousel.ItemsSource != null)
+		{
+			foreach (var page in m_ctrlTutorialCarousel.ItemsSource)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
